A mirrored zoombox always follows its source. Someone can pan or zoom the mirror on its own, but the next change to the source's view takes that position away. This makes it impossible to keep a detail in view on one display while moving around on the other.

Let users of the behavior choose whether the mirror follows, changeable at any time and following by default. When following is off, the live content stays, the current view is left alone, and a newly shown mirror starts with all content visible. Turning it back on realigns the mirror immediately.

The behavior does two jobs that are currently welded together: it shows the source's content live, and it copies the source's view. SourceViewChanged is where the second job starts. Once it has an associated zoombox and a source that is also a Zoombox, it goes straight on to read the view, either from the event args or from the source's CurrentView. Nothing between those checks and that read asks whether the mirror ought to move at all.

The consequence is that a position chosen on the mirror only lasts until the source moves. Suppose the mirror has been panned to the lower right corner of a frame and the source then goes to scale 2 somewhere in the upper left. Today that event passes both type checks, the new view is taken from the args, and the mirror is driven to the source's area. With following switched off, the same event passes the same checks and then returns, so the mirror stays at the lower right corner.

I want a single boolean dependency property, FollowSource, defaulting to true. A dependency property matches how Source is already declared, and it lets a toggle in a window bind to it. The default matters because the full screen window exposes the behavior's Source through a property of its own and knows nothing about a follow setting. With true as the default, that code compiles as before and still gets a mirror that tracks its source.

The obvious alternative is to subscribe and unsubscribe CurrentViewChanged as the setting changes. I don't like it, because the subscription already has a lifecycle tied to Source: OnSourceChanged removes the handler from the old zoombox. A second condition controlling the same subscription would invite a double subscription or a missed removal. A check inside the handler leaves that bookkeeping alone, and it also covers direct calls to the handler, such as the one made on first load.

Detaching the behavior, or setting Source to null, isn't a substitute either. Both are about whether there is a mirror, whereas the need here is to keep the picture and release only the view. I also considered an enum with separate tracking of position and scale, but that raises questions about which scale wins while a zoom is in progress, and the gap in front of me is only on or off.

Turning the setting off needs no action: the mirror should simply stay where it is. Turning it on does need action, because otherwise the mirror would sit at its stale position until the source next happened to move. So the property's change callback calls SourceViewChanged with null args, exactly as the first sync does, and the handler falls back to the source's current view. If the source is at scale 3 when the setting goes from false to true, the mirror heads for that scale 3 view right away and doesn't wait for another event.

The callback has to be careful about timing. XAML can set the property before the behavior is attached, and a binding can change it before the zoombox has loaded. In both cases there is nothing useful to align yet, so the callback only proceeds when the associated object exists and reports IsLoaded as true. Nothing is lost by returning early, since the load handler reads the setting itself when its turn comes. A source that isn't a Zoombox needs no extra test in the callback, because the handler already returns for it.

The load handler is the place that would go wrong if I only added the check. It turns animation off, calls SourceViewChanged, and turns animation on again. With following off, that call would now do nothing, and a mirror created in that state would open at whatever default view the control has. I need a deliberate starting view there, and showing all of the content is the neutral choice: it doesn't depend on where the source happens to be, and the user can zoom in from it.

The file already has that starting view for a source that isn't a Zoombox, as CenterContent followed by FitToBounds. I move the pair into a small helper, ShowAllContent, and use it from both places, so the two cases can't drift apart. The order of the two calls stays as it is. A non-Zoombox source with following off gets the pair twice, once while the content is set up and once on load, which is redundant but ends in the same view.

The load handler probably also runs when Source is replaced on a mirror that is already loaded. With following off, that means a new source resets the mirror to the full content and does not carry over the old position. I think that is right, because a position picked in one picture has no sure meaning in another of a different size. Whether the fit takes the freshly assigned content's size into account at that moment still has to be checked in a running window.

Two comments need to keep up. The class summary says that changes to the source's view will be mirrored, which is no longer unconditional, so it should mention the setting. The remark in the load handler about jumping straight to the source view describes only one of two outcomes now; the part about not animating from the default view holds for both, so I word it around the starting view and keep the explanation of the null args next to the call it belongs to.

Tests would need an STA thread and a loaded window with two zoomboxes, the source holding a Viewbox with a child. I would pin down four things: with the default setting, a source change still moves the mirror; with following off, the mirror's Viewport is the same before and after a source change; switching back on brings the mirror to the source's view without any further source event; and a mirror loaded with following off shows the whole content even when the source is zoomed in. Setting the property before attachment should also be shown not to throw.

@@ -15,7 +15,9 @@
 /// <summary>
 ///     Assign this behavior to a <see cref="Zoombox" /> to mirror another
 ///     <see cref="Source" />. Changes to the source's view will be mirrored
-///     (source must also be a Zoombox).
+///     (source must also be a Zoombox) as long as <see cref="FollowSource" />
+///     is set. Otherwise the mirror shows the same live content, but can be
+///     panned and zoomed on its own.
 /// </summary>
 public class MirrorZoomboxBehavior : Behavior<Zoombox>
 {
@@ -27,6 +29,28 @@
         DependencyProperty.Register(nameof(Source), typeof(UIElement), typeof(MirrorZoomboxBehavior),
             new PropertyMetadata(null, OnSourceChanged));
 
+    /// <summary>
+    /// FollowSource only controls the view. The content is mirrored live whether it is set or not.
+    /// </summary>
+    public static readonly DependencyProperty FollowSourceProperty =
+        DependencyProperty.Register(nameof(FollowSource), typeof(bool), typeof(MirrorZoomboxBehavior),
+            new PropertyMetadata(true, OnFollowSourceChanged));
+
+    private static void OnFollowSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Switching off needs no work, the mirror just stays where it is.
+        if (d is not MirrorZoomboxBehavior behavior || e.NewValue is not true)
+            return;
+
+        // Before the mirror is loaded there is nothing to align; the first sync reads the setting
+        // itself.
+        if (behavior.AssociatedObject is not { IsLoaded: true })
+            return;
+
+        // Catch up with the source now instead of waiting for its next view change.
+        behavior.SourceViewChanged(behavior.Source, null!);
+    }
+
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var behavior = d as MirrorZoomboxBehavior;
@@ -41,6 +65,16 @@
         set => SetValue(SourceProperty, value);
     }
 
+    /// <summary>
+    /// Whether the mirror pans and zooms along with the source. Defaults to true. While false, the
+    /// mirror keeps its own view; setting it back to true realigns the mirror with the source.
+    /// </summary>
+    public bool FollowSource
+    {
+        get => (bool)GetValue(FollowSourceProperty);
+        set => SetValue(FollowSourceProperty, value);
+    }
+
     private void SourceViewChanged(object? sender,
         ZoomboxViewChangedEventArgs e)
     {
@@ -50,6 +84,11 @@
             return;
 
         if (Source is not Zoombox sourceZoombox)
+            return;
+
+        // The subscription stays in place while following is off, so the mirror's own view has to
+        // be protected here.
+        if (!FollowSource)
             return;
 
         // Callers that have no event args fall back to the source's current view.
@@ -110,12 +149,30 @@
         var zoombox = (Zoombox)sender;
         zoombox.Loaded -= OnAssociatedObjectLoaded;
 
-        // The first sync jumps straight to the source view instead of animating from the default
+        // The mirror jumps straight to its starting view instead of animating from the default
         // view.
         zoombox.IsAnimated = false;
-        // Passing null args makes the handler read CurrentView from the source.
-        SourceViewChanged(Source, null!);
+        if (FollowSource)
+        {
+            // Passing null args makes the handler read CurrentView from the source.
+            SourceViewChanged(Source, null!);
+        }
+        else
+        {
+            // An independent mirror starts with everything visible, wherever the source is.
+            ShowAllContent(zoombox);
+        }
+
         zoombox.IsAnimated = true;
+    }
+
+    /// <summary>
+    /// Starting view for a mirror that does not take its view from the source.
+    /// </summary>
+    private static void ShowAllContent(Zoombox zoombox)
+    {
+        zoombox.CenterContent();
+        zoombox.FitToBounds();
     }
 
     protected override void OnAttached()
@@ -187,8 +244,7 @@
         // once.
         if (Source is not Zoombox)
         {
-            AssociatedObject.CenterContent();
-            AssociatedObject.FitToBounds();
+            ShowAllContent(AssociatedObject);
         }
 
         // ZoomTo needs a laid-out control, so the first sync waits for Loaded if it has not
